An equipment slot cell gets reused for different contents, but it does not always redraw itself completely. When it is given part data that is not a user tank part, the name, icon and numbers of whatever it showed before stay on screen, so the player reads one part's stats on another part's slot. Asking a cell that is empty or cannot mount anything to refresh itself fails outright. A refresh should always produce a complete picture of the slot's current state, including which of the two blank texts applies. Normal tank parts, and blank slots when they are set, should look as they do today.

The cell has three ways of getting onto the screen, and they do not share any drawing. SetDataEmpty and SetNoEquip each write the name, icon, background, three labels and the dimmed colour themselves, and ViewData writes a similar set of widgets for a real part. What the player sees is therefore the sum of whichever of these ran last and whatever earlier ones left behind.

The first consequence is in ViewData. Everything it does sits under the test that myData.param is an NR_parts_user_tank_parts, and there is no other branch. If the param is any other type, or null, the method returns without touching a single widget. That is harmless on a fresh cell, but on a cell that already showed something it leaves the previous contents in place while myData points at the new item.

Take a cell showing a part with offense 120 and hit 85, with both labels assigned. It then receives a PartData whose param is an NR_parts_user_tank_other, a type the equip change screen already works with. Under the present lines the name of the old part stays, atkLabel still reads "120" and guardLabel still reads "85". A click passes on the new data, so the picture and the data disagree. With the new branch the name becomes an empty string, the icon is cleared, the blank background is used, both numbers read "0" and the enhancement text is empty.

The second consequence is that ViewData only works while myData is set. Its first line reads myData.param, so after SetNoEquip, which sets myData to null, a call to ViewData throws a NullReferenceException. ViewData is public and its comment says it reflects the data on the screen, so I think it should be able to do that for every state the class itself can put the cell in.

A plain early return on null would stop the exception but would not redraw anything, which is the same gap as the first one. The real obstacle is that the cell forgets which blank state it is in: SetDataEmpty and SetNoEquip both leave myData null, and only the text on nameLabel tells them apart. I need the cell to remember that one bit. After SetNoEquip, a ViewData call then writes the EQUIPMENT_CANNOT_MOUNT text again, and after SetDataEmpty it writes the EQUIPMENT_EMPTY text.

I consider a full enum of view states, with empty, unmountable, part and unsupported, and decide against it. myData is a public field, so its value can change without going through the setters, and an enum saying "empty" could then contradict a non-null myData. Letting myData decide between blank and filled, and using a private bool only to choose the blank text, keeps that contradiction from arising. Code that assigns myData directly and then calls ViewData still gets the part drawn.

With that in place, ViewData becomes the one place that decides what to draw. SetDataEmpty and SetNoEquip record their state and call it, and it hands null data to ViewBlank, which holds the drawing the two methods currently duplicate. The shared pieces, the pair of sprites and the three optional labels, go into two small private helpers. That way each state has to state a value for every widget, and forgetting one is much harder.

The flag has to be reset at the right moments. SetDataEmpty clears it and SetNoEquip sets it. SetData_WeaponPart clears it as well, because a slot that has just received a part is evidently mountable. Without that, a cell that went from unmountable to holding a part would fall back to the wrong text if its myData were later nulled and the cell refreshed.

For the unsupported param I have to choose what to show. The EQUIPMENT_EMPTY text would be a lie, since the slot does hold data, and the equip change screen reads the id and param from myData when it is not null. So myData stays, and only the display is cleared. I could look up an icon by partType, but nothing in the current path reads partType for such data, and a null key would make ContainsKey throw. A cleared cell is the safe answer.

Brightness deserves care. The blank states dim the icon at the end of their drawing, and ViewBlank keeps doing that. For filled cells, ViewData does not touch the colours today, since SetData_WeaponPart brightens the icon before calling it. I leave that division alone, so a filled cell that somebody dims with LightUpIcon does not light up again just because it is refreshed. An unsupported item set through SetData_WeaponPart therefore keeps a bright, blank background, which also sets it apart from a dimmed empty slot.

For ordinary tank parts the values stay the same. A part whose partType is in the table still gets its sprite and the rarity background, one whose partType is missing still gets no icon and the blank background, and the guard label still shows hit. One small difference is that the offense, hit and enhancement texts are now built before the null checks on the labels, so they are computed even when a label is not assigned. These are probably cheap conversions without side effects, and it only happens when a cell is redrawn.

The public signatures stay as they are. The base part screen calls SetDataEmpty(null) and SetData_WeaponPart(newPart, null, null), and both calls keep compiling and keep the stored dictionary and listener, because null arguments still mean "leave what is there". The markers and the lock mask are not part of this drawing; they have their own setters, and SetIconsActive also enables or disables the item, so a refresh must not interfere with them.

Two comments need to follow the change. The class summary says ViewData fills the cell only for a user tank part and describes the blanking as the work of the two setters. The note on partIcon says it is fetched on the first ViewData; once blank cells also go through ViewData, that is wrong, because the table is fetched only when a tank part is drawn.

A test should pin down the transitions rather than single states. Going from a tank part to an unsupported param should leave no trace of the first part while myData refers to the second. SetNoEquip followed by ViewData should keep the cannot-mount text, and a later SetDataEmpty followed by ViewData should give the empty one. I would also cover a cell with atkLabel, guardLabel and numLabel unassigned, since those labels are optional in every state, and a tank part drawn after a blank state, to check that all its values replace the zeros.

@@ -2,9 +2,10 @@
  * Shows one tank part slot with attack, hit and enhancement numbers, TC/TD/TE markers and a lock
  * mask, and keeps a reference to the slot dictionary it belongs to. SetData_WeaponPart stores the
  * data, dictionary and listener, then either falls back to SetDataEmpty on null or brightens the
- * icon and calls ViewData. SetDataEmpty and SetNoEquip blank the icon, use the blank background
- * and zero the numbers. ViewData fills the cell only when the PartData param is a user tank part,
- * choosing the icon by partType from a shared table.
+ * icon and calls ViewData. SetDataEmpty and SetNoEquip drop the data, record which blank text
+ * applies and call ViewData too. ViewData redraws the name, icons and numbers for the current
+ * state: a blank slot without data, the part itself when the PartData param is a user tank part
+ * (icon chosen by partType from a shared table), and a cleared cell for any other param.
  */
 using UnityEngine;
 using System;
@@ -49,10 +50,15 @@
 	/** 作成時に設定する数値 */
 	public int fixedCode = 1;
 	/// <summary>
-	/// Fetched on the first ViewData from TankDataUtil.Instance.PART_ICON and reused afterwards; it
-	/// maps partType to a sprite name.
+	/// Fetched from TankDataUtil.Instance.PART_ICON when the first tank part is drawn and reused
+	/// afterwards; it maps partType to a sprite name.
 	/// </summary>
 	private Dictionary<string, string> partIcon = null;
+	/// <summary>
+	/// Chooses the text of a slot without data: true for a slot that cannot mount a part, false for
+	/// an empty one. It has no effect while myData is set.
+	/// </summary>
+	private bool isNoEquip = false;
 
 	/**
 	 * 鍵をつける
@@ -88,9 +94,34 @@
 	}
 
 	/**
+	 * アイコンと背景の画像を設定
+	 */
+	private void SetIconSprites(string iconName, string backName) {
+		icon.spriteName = iconName;
+		iconBack.spriteName = backName;
+	}
+
+	/**
+	 * 数値ラベルを設定
+	 */
+	private void SetNumberLabels(string atkText, string guardText, string numText) {
+		// Every number label is optional.
+		if(null != atkLabel) {
+			atkLabel.text = atkText;
+		}
+		if(null != guardLabel) {
+			guardLabel.text = guardText;
+		}
+		if(null != numLabel) {
+			numLabel.text = numText;
+		}
+	}
+
+	/**
 	 * 空っぽで見る
 	 */
 	public void SetDataEmpty(Dictionary<string, PartSlotData> inSlotData = null, Action<ItemBase> inMethod = null) {
+		isNoEquip = false;
 		myData = null;
 		if(inSlotData != null) {
 			mySlots = inSlotData;
@@ -100,51 +131,43 @@
 			clickListner = inMethod;
 		}
 
-		nameLabel.text = TextGet.GetText(StringTableKeys.KEY.EQUIPMENT_EMPTY);
-		icon.spriteName = string.Empty;
+		// 画面に反映
+		ViewData();
+	}
+
+	/**
+	 * 装備できないで
+	 */
+	public void SetNoEquip() {
+		isNoEquip = true;
+		myData = null;
+
+		// 画面に反映
+		ViewData();
+	}
+
+	/**
+	 * データがないスロットの表示
+	 */
+	private void ViewBlank() {
+		if(isNoEquip) {
+			nameLabel.text = TextGet.GetText(StringTableKeys.KEY.EQUIPMENT_CANNOT_MOUNT);
+		} else {
+			nameLabel.text = TextGet.GetText(StringTableKeys.KEY.EQUIPMENT_EMPTY);
+		}
+
 		// Empty and unmountable slots use the blank background, not a rarity background.
-		iconBack.spriteName = MLIcon.GetBlankIcon();
-
-		if(null != atkLabel) {
-			atkLabel.text = "0";
-		}
-		if(null != guardLabel) {
-			guardLabel.text = "0";
-		}
-		if(null != numLabel) {
-			numLabel.text = string.Empty;
-		}
+		SetIconSprites(string.Empty, MLIcon.GetBlankIcon());
+		SetNumberLabels("0", "0", string.Empty);
 
 		LightUpIcon(false);
 	}
 
 	/**
-	 * 装備できないで
-	 */
-	public void SetNoEquip() {
-		myData = null;
-
-		nameLabel.text = TextGet.GetText(StringTableKeys.KEY.EQUIPMENT_CANNOT_MOUNT);
-		icon.spriteName = string.Empty;
-		iconBack.spriteName = MLIcon.GetBlankIcon();
-
-		if(null != atkLabel) {
-			atkLabel.text = "0";
-		}
-		if(null != guardLabel) {
-			guardLabel.text = "0";
-		}
-		if(null != numLabel) {
-			numLabel.text = string.Empty;
-		}
-
-		LightUpIcon(false);
-	}
-
-	/**
 	 * 主砲パーツのデータ登録
 	 */
 	public void SetData_WeaponPart(PartData inData, Dictionary<string, PartSlotData> inSlotData = null, Action<ItemBase> inMethod = null) {
+		isNoEquip = false;
 		myData = inData;
 
 		if(inSlotData != null) {
@@ -173,6 +196,11 @@
 	 * 画面に反映
 	 */
 	public void ViewData() {
+		if(myData == null) {
+			ViewBlank();
+			return;
+		}
+
 		if(myData.param is NR_parts_user_tank_parts) {
 			NR_parts_user_tank_parts tmpParam = (NR_parts_user_tank_parts) myData.param;
 
@@ -184,23 +212,23 @@
 			// A partType missing from the table gets no icon and the blank background, even with
 			// valid data.
 			if(partIcon.ContainsKey(myData.partType)) {
-				icon.spriteName = partIcon[myData.partType];
-				iconBack.spriteName = AppUtility.GetRarityImageName(tmpParam.rarity);
+				SetIconSprites(partIcon[myData.partType], AppUtility.GetRarityImageName(tmpParam.rarity));
 			} else {
-				icon.spriteName = string.Empty;
-				iconBack.spriteName = MLIcon.GetBlankIcon();
+				SetIconSprites(string.Empty, MLIcon.GetBlankIcon());
 			}
 
-			if(null != atkLabel) {
-				atkLabel.text = tmpParam.offense.ToString();
-			}
-			if(null != guardLabel) {
-				// The guard label shows the part's hit value, not a defense stat.
-				guardLabel.text = tmpParam.hit.ToString();
-			}
-			if(null != numLabel) {
-				numLabel.text = AppUtility.GetEnhanceNumText(tmpParam.enhance_num);
-			}
+			// The guard label shows the part's hit value, not a defense stat.
+			SetNumberLabels(
+				tmpParam.offense.ToString(),
+				tmpParam.hit.ToString(),
+				AppUtility.GetEnhanceNumText(tmpParam.enhance_num)
+			);
+		} else {
+			// The slot holds data this cell cannot describe. myData is kept for the click
+			// listener, but nothing of the previously shown part may remain.
+			nameLabel.text = string.Empty;
+			SetIconSprites(string.Empty, MLIcon.GetBlankIcon());
+			SetNumberLabels("0", "0", string.Empty);
 		}
 	}
 
